The long description and the CAD geometry of a QA product do not reliably survive XML export and import. A text that contains the CDATA end marker "]]>" either makes the export fail or comes back cut off after the two brackets. Files that carry these two elements as ordinary escaped text, or with nothing inside, cannot be loaded at all. Any such text should be written and read back complete, and plain or empty elements should load. Element names, their order and the output for all other texts must stay as they are, and the existing CDATA properties must remain usable from code.

The two long texts of the QA product reach the XML through properties typed as XmlCDataSection. longDescriptionCDATA carries the element name longDescription and lineasBIMCDATA carries cadGeometry. Each getter builds one CDATA node from the string, and each setter takes the node's Value. So the whole path rests on the assumption that an element's text is exactly one CDATA node, both going out and coming in. That assumption is what breaks.

On the way out, a CDATA section cannot contain its own end marker. The getter hands the full string to CreateCDataSection without looking at it, so the marker only becomes a matter when the serializer writes the node. What happens then depends on the writer. XmlTextWriter refuses such data with an ArgumentException, while a writer made by XmlWriter.Create splits the data into two adjacent sections, which is legal XML.

The second outcome is the nastier one, because nothing fails. For a member typed as a single XML node, XmlSerializer reads the first content node of the element and treats what follows as unknown. The setter therefore sees only the first section. The file on disk is right, yet the object loaded from it has lost the rest of the text without any sign.

Take a long description of a]]>b. Under the present lines it either stops the export or is written as a section holding a]] followed by a section holding >b, and loading gives a]] alone. With the new lines the output is those same two sections whichever writer is in use, and loading joins them to a]]>b again.

The input side has a second weakness with the same root. A CDATA section and escaped text mean the same thing in XML, and many tools turn one into the other when they save a file. If longDescription arrives as ordinary text, say plain, the serializer gets an XmlText node and cannot cast it to XmlCDataSection, so the whole load fails. With the new lines the same element gives the string plain.

An element with a start tag, an end tag and nothing between them is the third case. There is no content node, so the setter receives null and value.Value throws. The self-closing form probably fails as well, since the single-node path has no content to read there either. I want both to give an empty string, which is also what an empty CDATA section gives today.

I considered repairing the getters and setters in place. It does not work: a property of type XmlCDataSection can return only one node, so it cannot express a split, and the cast that rejects plain text happens before the setter runs. Replacing the marker with some escape of our own would change the text for every other reader of the file, which is worse than the fault. The element has to be handled as a whole, and IXmlSerializable is the hook the platform offers for that.

So I introduce a small public class, CDataText, which holds a string and knows how to write and read it as element content. XmlSerializer needs it to be public and to have a parameterless constructor, and it has both. I nest it in QAExportDTO so that its name cannot collide with anything in the namespace. GetSchema returns null, as is usual for this interface, and it needs the System.Xml.Schema import.

For writing, WriteXml looks for the marker with an ordinal search and ends each section after the two brackets, so the closing angle bracket opens the next one. No piece passed to WriteCData can then contain the marker, and that satisfies the strict writer too. A text made of the marker twice in a row becomes three sections: two brackets, then an angle bracket with two brackets, then a last angle bracket. Text without the marker goes out in one call, as it does now.

A null string deserves care. CreateCDataSection with null yields a node with empty data, so the element is written today with an empty section inside. I keep that by falling back to an empty string in WriteXml, and the getters always return an object, never null. Leaving the element out might look tidier, but whoever imports these files may expect it to be there, and the problem at hand does not call for it.

For reading, ReadElementContentAsString is tempting because it joins text and CDATA already. It also includes whitespace nodes, though, if the reader reports them. A file that puts the section on its own indented line loads cleanly at present, because the serializer moves past whitespace to the first content node, and that call could add line breaks to the geometry text. My loop therefore appends only Text and CDATA nodes and skips everything else. A stray child element after the text is passed over; the only difference is that the serializer no longer reports it as an unknown node.

The existing CDATA properties are public, so other code may use them. I leave their type and accessors alone and mark them XmlIgnore, which frees the element names for longDescriptionText and lineasBIMText. XmlSerializer writes members in declaration order, so each new property sits directly after the one it takes over from, and the elements stay where they are. The comments on the old properties describe them as the serialized form, which is no longer true, so they need rewording, and the header comment should say how the text is split and joined.

The defaults set in the constructor are not involved. If either element is missing from the input, its setter is not called and the string keeps whatever the object started with, exactly as now. The strings themselves are probably excluded from serialization already, because otherwise each would compete with its CDATA property for the same content; that is worth a quick check.

Tests should pin the round trip for both elements: a text with the marker in the middle, at the start, at the end and twice in a row, run through both XmlTextWriter and a writer from XmlWriter.Create. On the input side I want plain escaped text, an empty pair of tags, a self-closing tag and an indented CDATA section. One more test should compare the output for an ordinary text and for null with what is written today, so that the format is held fixed where nothing was wrong.

@@ -2,9 +2,10 @@
  * Defines how a QA product is written to and read from XML with a product root, binding the
  * ExportDTO base to AirUnitsDTO, QADataArrayDTO, QAAttributeDTO, QAVariableGeoDTO and
  * AccessoryDTO. Values live in inherited fields reached through thin properties; componentType
- * alone keeps its own field. The long description and lineasBIM text are serialized as CDATA. The
- * constructor sets defaults that deserialization overwrites only when the matching elements are
- * present.
+ * alone keeps its own field. The long description and lineasBIM text are serialized as CDATA,
+ * split over several sections where the text contains the CDATA end marker, and are read back from
+ * any mix of CDATA and plain text. The constructor sets defaults that deserialization overwrites
+ * only when the matching elements are present.
  */
 using BraleTec.DTOs.AccessoriesDTOs;
 using BraleTec.DTOs.AttributesDTOs;
@@ -14,7 +15,9 @@
 using BraleTec.Model.DTOs;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace BraleTec.DTOs.ExportsDTOs
@@ -107,14 +110,26 @@
         }
 
         /// <summary>
+        /// Gives longDescription as one CDATA node for use from code. It is not serialized, because
+        /// a single node cannot stand for text that is split over several sections; the XML goes
+        /// through longDescriptionText.
+        /// </summary>
+        [XmlIgnore]
+        public XmlCDataSection longDescriptionCDATA
+        {
+            get => new XmlDocument().CreateCDataSection(longDescription);
+            set => longDescription = value.Value;
+        }
+
+        /// <summary>
         /// Serializes longDescription as CDATA under the longDescription name. The setter exists so
         /// XmlSerializer treats this as a read/write property and can restore the text on load.
         /// </summary>
         [XmlElement("longDescription")]
-        public XmlCDataSection longDescriptionCDATA
-        {
-            get => new XmlDocument().CreateCDataSection(longDescription);
-            set => longDescription = value.Value;
+        public CDataText longDescriptionText
+        {
+            get => new CDataText { Text = longDescription };
+            set => longDescription = value.Text;
         }
 
         /// <summary>
@@ -142,14 +157,26 @@
         }
 
         /// <summary>
-        /// Creates a new XmlDocument per read to build the cadGeometry CDATA node from lineasBIM.
-        /// The setter keeps only the node's text.
-        /// </summary>
-        [XmlElement("cadGeometry")]
+        /// Creates a new XmlDocument per read to build one CDATA node from lineasBIM for use from
+        /// code. The setter keeps only the node's text. It is not serialized; the XML goes through
+        /// lineasBIMText.
+        /// </summary>
+        [XmlIgnore]
         public XmlCDataSection lineasBIMCDATA
         {
             get => new XmlDocument().CreateCDataSection(lineasBIM);
             set => lineasBIM = value.Value;
+        }
+
+        /// <summary>
+        /// Serializes lineasBIM as CDATA under the cadGeometry name and restores the complete text
+        /// on load.
+        /// </summary>
+        [XmlElement("cadGeometry")]
+        public CDataText lineasBIMText
+        {
+            get => new CDataText { Text = lineasBIM };
+            set => lineasBIM = value.Text;
         }
 
         /// <summary>
@@ -170,5 +197,64 @@
             this._internalSeries = "QA";
             this._shortDescription = "Quellluftdurchlass";
         }
+
+        /// <summary>
+        /// Text content of one element. It is always written as CDATA and is read from CDATA
+        /// sections, plain text or a mix of both.
+        /// </summary>
+        public class CDataText : IXmlSerializable
+        {
+            private const string SectionEnd = "]]>";
+
+            public string Text { get; set; }
+
+            public XmlSchema GetSchema()
+            {
+                return null;
+            }
+
+            /// <summary>
+            /// Joins all text and CDATA nodes of the element. Whitespace between the nodes is only
+            /// layout and is left out. An element without content gives an empty string.
+            /// </summary>
+            public void ReadXml(XmlReader reader)
+            {
+                StringBuilder content = new StringBuilder();
+                bool isEmpty = reader.IsEmptyElement;
+                reader.ReadStartElement();
+                if (!isEmpty)
+                {
+                    while (reader.NodeType != XmlNodeType.EndElement)
+                    {
+                        if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+                        {
+                            content.Append(reader.Value);
+                        }
+                        reader.Skip();
+                    }
+                    reader.ReadEndElement();
+                }
+                Text = content.ToString();
+            }
+
+            /// <summary>
+            /// Ends a section after the two brackets of each end marker in the text, so that no
+            /// section contains the whole marker. Missing text is written as an empty section.
+            /// </summary>
+            public void WriteXml(XmlWriter writer)
+            {
+                string text = Text ?? string.Empty;
+                int start = 0;
+                int marker = text.IndexOf(SectionEnd, StringComparison.Ordinal);
+                while (marker >= 0)
+                {
+                    int split = marker + 2;
+                    writer.WriteCData(text.Substring(start, split - start));
+                    start = split;
+                    marker = text.IndexOf(SectionEnd, start, StringComparison.Ordinal);
+                }
+                writer.WriteCData(text.Substring(start));
+            }
+        }
     }
 }
